The database tests show that a lock ends, but hardly that it is held. The helper test would pass even if probing dropped the lock early, and the Firebird part of the open test only compares the provider. The tests should also show that a locked file stays locked, that a second helper is refused it until it is released, and that an open Firebird database is locked.

The helper test takes the lock, probes it with the same helper while ignoring the answer, unlocks, and then asserts from a thread-pool thread that the file is free. That final state is the only thing checked after the lock is taken. A probe that quietly released the lock would leave the file just as free at the end, so the one mistake the probing call is there to provoke could pass unnoticed. The Firebird step in the open test has a similar gap: it asserts the provider name and then removes the store, without asking about the lock in between or afterwards.

For plant.db, suppose IsFileLocked on the owning helper gives the lock away. Under the present lines the last probe returns false, Assert.False is satisfied and the test is green. With a further probe between the owner's own probe and UnLockFile, that probe returns false where true is required, and the test fails at the point where the lock was lost. With a correct helper the two outside probes give true and then false. For the Firebird file I want the same pair: true while the store is open, false once RemoveStore has run.

Asserting the return value of the owner's own probe would be the obvious alternative, but the comment there says the value is deliberately ignored, and whether an owner should see its own file as locked is a separate question. What matters is what someone else sees, so I ask a fresh LockFileHelper through Task.Run, the form the final assertion already uses. The lock may well be tied to a thread, which is another reason to keep the rival off the test's own thread.

Probing is still not the same as competing for the lock, so a separate test has a second helper call TryLockFile with the same configuration while the first holds it. I expect false, and then a probe that still reports true, because a refused attempt must not disturb the owner. After the first helper unlocks, another helper should succeed. That helper has to unlock inside the same task, in case release depends on the acquiring thread, and only if it really got the lock. A last probe then confirms that nothing is left behind.

I keep the rival test to a SQLite configuration, since the rule under test belongs to the helper, and let the open test cover Firebird with a real store. Two expectations rest on code outside these tests and still have to be checked by running them: that TryLockFile answers false at once instead of waiting or throwing, and that removing a Firebird store frees its file as promptly as the assertion demands. Nothing already asserted is dropped or loosened, and production code is not touched.

@@ -74,9 +74,12 @@
                 IExecutionResult result = new OpenDatabaseCommand(platform, new RecordingUserInterface(), firebird).Execute(NewDatabaseCommand.Arguments(null));
                 Assert.True(result.Succeeded, result.Message);
                 Assert.Equal("ixvivex.persistence.database.firebirdStore", Assert.Single(service.Stores).Configuration.StoreProvider);
+                // An open Firebird store must hold the lock of its file as well.
+                Assert.True(Task.Run(() => new LockFileHelper().IsFileLocked(firebird)).Result);
                 // The Firebird store is closed first so that the SQLite open below leaves exactly
                 // one store.
                 service.RemoveStore(service.Stores.Single());
+                Assert.False(Task.Run(() => new LockFileHelper().IsFileLocked(firebird)).Result);
 
                 result = new OpenDatabaseCommand(platform, new RecordingUserInterface(), file).Execute(NewDatabaseCommand.Arguments(null));
                 Assert.True(result.Succeeded, result.Message);
@@ -110,9 +113,39 @@
             // The return value is ignored; the call is there so the test covers a probe by the
             // locking helper between lock and unlock.
             helper.IsFileLocked(file);
+            // The probe must not have given the lock away.
+            Assert.True(Task.Run(() => new LockFileHelper().IsFileLocked(file)).Result);
             helper.UnLockFile(configuration);
 
             Assert.False(Task.Run(() => new LockFileHelper().IsFileLocked(file)).Result);
         }
+
+        [Fact]
+        public void AFileLockedByOneHelperIsRefusedToAnotherUntilTheFirstUnlocksIt()
+        {
+            string file = Path.Combine(TestPlatform.CreateTempFolder(), "plant.db");
+            var configuration = new NHibernateStoreConfiguration("plant") { StoreProvider = "ixvivex.persistence.database.sqliteStore", ConnectionString = SqliteStore.GetConnectionString(file) };
+            var helper = new LockFileHelper();
+            Assert.True(helper.TryLockFile(configuration));
+            Assert.False(Task.Run(() => new LockFileHelper().TryLockFile(configuration)).Result);
+            // The refused attempt must leave the lock with the first helper.
+            Assert.True(Task.Run(() => new LockFileHelper().IsFileLocked(file)).Result);
+            helper.UnLockFile(configuration);
+
+            // The other helper unlocks on the same thread on which it took the lock.
+            bool lockedByAnother = Task.Run(() =>
+            {
+                var other = new LockFileHelper();
+                bool locked = other.TryLockFile(configuration);
+                if (locked)
+                {
+                    other.UnLockFile(configuration);
+                }
+
+                return locked;
+            }).Result;
+            Assert.True(lockedByAnother);
+            Assert.False(Task.Run(() => new LockFileHelper().IsFileLocked(file)).Result);
+        }
     }
 }
